The iSeries translation tables always pair the client's line feed (0x0A) with server code 0x25. Server text whose lines end in the new line code, 0x15, therefore reaches the client with 0x85 at each line end, and client text sent back carries 0x25, which programs expecting 0x15 do not take as a line break. Callers should be able to choose, when the tables are filled, which of the two server codes stands for line feed, and both directions must agree. An unrecognised choice should be rejected before either array is touched. Existing calls must keep today's values.

The method fills two byte arrays with literal values, one array for each direction, and takes nothing from the caller except the arrays themselves. Four of those literals decide what happens at the end of a line. Client index 10, the line feed, goes to 0x25, and client index 133, the next line character 0x85, goes to 0x15. In the other direction, server index 21 gives 0x85 and server index 37 gives 0x0A. These four entries agree with each other, but they settle a question that really depends on the data.

EBCDIC has two codes that can end a line: 0x25, the line feed, and 0x15, the new line. Both conventions are in ordinary use, and nothing in a single byte tells which one a given text follows. With the present literals only 0x25 becomes a client line feed. A text that uses 0x15 comes through with 0x85 at each line end, and most client code that splits on 0x0A probably sees one long line.

Two bytes show it. Server byte 0x15 is decimal 21, and the table returns 0x85 for it today. Client byte 0x0A is decimal 10, and the table returns 0x25. With the new line choice, the first lookup returns 0x0A and the second returns 0x15. With the line feed choice, the results stay 0x85 and 0x25, exactly as the present literals have them.

Changing the two line feed entries alone would not be enough. If client 10 went to 0x15 while client 133 also stayed at 0x15, two client characters would collapse into one server code, and 0x85 would come back as 0x0A. So the pair has to be exchanged as a whole: 0x85 takes 0x25 whenever line feed takes 0x15, and the server side mirrors that at 21 and 37. Both characters then survive a trip to the server and back under either choice.

I could leave the tables alone and let a caller overwrite the four entries after the call, since the arrays belong to the caller. That works, but it spreads knowledge of these codes outside the one place that holds them, and it is easy to patch one direction and forget the other. The comment above the assignments already warns that the two values in a pair are independent entries, which is precisely the trap. Making the choice where the values are set keeps all four together.

A boolean parameter would also do the job, but a bare true or false at a call site says nothing about which code is meant. A small enumeration with one member for each convention reads better there, and its comments can state the codes. I nest it in the class because it has no meaning apart from these tables. The line feed member comes first, so it is also the zero value, and an uninitialised field of that type selects the behaviour that exists now.

The existing two-argument method has to keep its signature and its result. The data conversion class calls it with its client-to-server table as the first argument, and that call should neither change nor notice anything. I therefore keep it as a thin form that passes the line feed choice on to the fuller method. The class is also constructed with no arguments elsewhere, and since I introduce no constructor, that keeps compiling as well.

Inside the fuller method I want the choice resolved once, before the tables begin. A switch sets four local bytes, one for each affected entry, and the four assignments then use those locals in their usual index order. The alternative is a conditional expression at each of the four places, which would repeat the same test four times and need a cast to byte each time. With the switch, each convention can be read as one block and checked at a glance.

An enumeration value in C# can hold any number, so a cast can produce something that is neither member. Treating that as one of the two conventions would silently give the wrong line ends, so I throw ArgumentOutOfRangeException naming the parameter. Because the switch runs ahead of every assignment, both arrays are untouched in that case. This differs from the short array case described in the existing comment, where the failure comes partway and the lower indexes are already overwritten; that behaviour stays as it is. The exception type needs the System namespace, which has to be imported.

One comment becomes wrong and must follow the change. The note at the top of the source says that each index is written once with fixed values. The first half remains true, because I replace the right-hand sides in place and do not rewrite entries after the table is filled. The second half no longer holds for the four line end entries, so the note should say that they follow the caller's choice.

A test should pin the four entries under both choices: 0x25, 0x15, 0x85 and 0x0A for client 10, client 133, server 21 and server 37 with the line feed choice, and 0x15, 0x25, 0x0A and 0x85 with the other. It should also fill one pair of arrays through the two-argument call and another with the explicit line feed choice and compare them over all 256 entries. Comparing the two choices with each other should show exactly two differing indexes in each array.

Two further checks are worth having. Sending 0x0A and 0x85 through the first table and then the second should return the same bytes under either choice, which catches a half-made exchange. And calling with an undefined value on arrays filled with a marker byte should throw and leave every marker in place. Whether any conversion code should offer the new choice to its own users is a separate decision, to be made where the origin of the text is known.

@@ -1,7 +1,9 @@
 /*
  * Fills two caller-supplied byte arrays in place, writing each index from 0 to 255 once in each
- * array with fixed values and touching no other state.
+ * array and touching no other state. The values are fixed, except for the two entries in each
+ * array that translate line ends; those follow the convention the caller selects.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime;
 
@@ -14,10 +16,63 @@
     [ComVisible(false)]
     internal class XComTranslationTables
     {
+        /// <summary>
+        /// Selects the server code that stands for the client's line feed (0x0A). The client's
+        /// next line character (0x85) takes the other code, so that both characters still
+        /// translate to the server and back unchanged.
+        /// </summary>
+        public enum ISeriesLineEnd
+        {
+            /// <summary>
+            /// Line feed is 0x25 on the server and next line is 0x15.
+            /// </summary>
+            LineFeed,
+
+            /// <summary>
+            /// Line feed is 0x15 on the server, for text whose lines end in the new line
+            /// code, and next line is 0x25.
+            /// </summary>
+            NewLine
+        }
+
         // Translation table arrays and corresponding values for iSeries, giving the
         // translation between code page 37 and the client character set.
+        // The client's line feed is paired with 0x25 on the server.
         public static void InitialiseISeriesTranslationTables(byte[] clientToServer, byte[] serverToClient)
         {
+            InitialiseISeriesTranslationTables(clientToServer, serverToClient, ISeriesLineEnd.LineFeed);
+        }
+
+        // Fills the same tables, with the entries for line feed and next line following lineEnd.
+        // A value that is not a member of ISeriesLineEnd throws ArgumentOutOfRangeException
+        // before either array is written.
+        public static void InitialiseISeriesTranslationTables(byte[] clientToServer, byte[] serverToClient, ISeriesLineEnd lineEnd)
+        {
+            byte lineFeedToServer;
+            byte nextLineToServer;
+            byte server15ToClient;
+            byte server25ToClient;
+
+            switch (lineEnd)
+            {
+                case ISeriesLineEnd.LineFeed:
+                    lineFeedToServer = 0x25;
+                    nextLineToServer = 0x15;
+                    server15ToClient = 0x85;
+                    server25ToClient = 0x0A;
+                    break;
+
+                case ISeriesLineEnd.NewLine:
+                    lineFeedToServer = 0x15;
+                    nextLineToServer = 0x25;
+                    server15ToClient = 0x0A;
+                    server25ToClient = 0x85;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("lineEnd");
+            }
+
             #region Translation tables
             // Both arrays must hold at least 256 entries; a shorter one throws
             // IndexOutOfRangeException partway, leaving the lower indexes already overwritten.
@@ -53,7 +108,8 @@
             clientToServer[9] = 0x05;
             serverToClient[9] = 0x8D;
 
-            clientToServer[10] = 0x25;
+            // Line feed: 0x25 or 0x15, depending on lineEnd.
+            clientToServer[10] = lineFeedToServer;
             serverToClient[10] = 0x8E;
 
             clientToServer[11] = 0x0B;
@@ -87,7 +143,8 @@
             serverToClient[20] = 0x9D;
 
             clientToServer[21] = 0x3D;
-            serverToClient[21] = 0x85;
+            // Server code 0x15: 0x85 or 0x0A, depending on lineEnd.
+            serverToClient[21] = server15ToClient;
 
             clientToServer[22] = 0x32;
             serverToClient[22] = 0x08;
@@ -135,7 +192,8 @@
             serverToClient[36] = 0x84;
             
             clientToServer[37] = 0x6C;
-            serverToClient[37] = 0x0A;
+            // Server code 0x25: 0x0A or 0x85, depending on lineEnd.
+            serverToClient[37] = server25ToClient;
             
             clientToServer[38] = 0x50;
             serverToClient[38] = 0x17;
@@ -423,7 +481,8 @@
             clientToServer[132] = 0x24;
             serverToClient[132] = 0x64;
 
-            clientToServer[133] = 0x15;
+            // Next line: 0x15 or 0x25, depending on lineEnd.
+            clientToServer[133] = nextLineToServer;
             serverToClient[133] = 0x65;
             
             clientToServer[134] = 0x06;
